The webcam capture class always connects to the first installed capture driver, so on a machine with more than one camera, such as a built-in one plus a USB one, there is no way to use the second. Callers also cannot find out which capture drivers are installed. The existing driver description import cannot return the names, because it declares 64-bit integers and immutable strings as output buffers. Callers should be able to list the installed capture drivers with their slot numbers and choose which one the next start connects to. The default must stay the first driver.

Start creates the capture window and then sends WM_CAP_CONNECT with a wParam of 0. For this message the wParam is the driver index, so every session connects to whatever sits in slot 0. The class has no field, setter or argument that could change this. A second camera is unreachable unless the user reorders drivers outside the program.

The API region already declares capGetDriverDescriptionA, but nothing uses it, and it could not work as written. The native function takes an unsigned driver index, two character buffers and two buffer lengths. The declaration types the index and lengths as long, which is 64-bit in C#, and the buffers as string. A string is immutable and is marshalled in one direction only, so the driver's text would never reach the caller. Listing devices needs a correct declaration.

I will not change that public declaration. Its signature is part of the class's surface and may be referenced elsewhere in the program. Instead I add a private extern with the same entry point and a different method name. It takes a short index, StringBuilder buffers and int lengths, declared Ansi to match the "A" entry point. This needs System.Text imported. I also add a public MAX_DRIVERS constant of 10, because Video for Windows numbers drivers from 0 to 9. Both the setter and the enumeration use that bound.

For selection, I follow the pattern SetWidthHeight already uses. A private m_DriverIndex field holds the choice. SetDriverIndex stores it, and the value takes effect at the next Start, the same way the window size does. I considered making the index a parameter of Start. That would change a public signature, and every caller would have to pick an index even when it does not care. A stored setting that defaults to 0 keeps Start() behaving exactly as it does now. A read-only DriverIndex property lets a UI show the current choice.

SetDriverIndex rejects values outside 0 to MAX_DRIVERS - 1 with ArgumentOutOfRangeException. Without this check, a value of 12 would pass through to WM_CAP_CONNECT, the connect would fail, and the user would see the misleading "Camera is off" message. Failing at the point of the mistake is clearer. Start catches exceptions and turns them into strings, but the setter is not inside that try, so the exception reaches whoever passed the bad value.

GetDriverNames is static, because listing drivers does not need a capture window. It walks slots 0 to 9 with fresh 256-character builders and calls the new extern. It returns an array of length MAX_DRIVERS in which position i holds the name of driver i, or null where the slot is empty. I keep empty slots as nulls rather than compacting the array. Installed drivers do not have to occupy consecutive slots, and a compacted list would make the position a UI shows differ from the index SetDriverIndex expects. Each call sits inside an empty catch, matching Stop's style, so a missing avicap32 gives an array of nulls instead of an exception. Only the name is kept. The version buffer is filled only because the API requires it.

The Start change itself is small. WM_CAP_CONNECT now receives m_DriverIndex instead of the literal 0. The comment above it currently says connect fails when no driver answers, and I extend it to say "at the selected index", since that is now what decides which driver answers. The "Camera is off" text and the rest of Start stay as they are.

Two examples. With today's lines, a caller on a machine whose USB camera is installed as driver 1 calls Start() and gets the built-in camera, because the connect message carries wParam 0. With the new lines, the same caller calls SetDriverIndex(1) and then Start(). The connect message carries wParam 1 and the USB camera answers. If no driver exists at 1, the result is "Camera is off", which is now accurate. On a machine with one driver, GetDriverNames returns ten entries: the driver name at position 0 and null at positions 1 to 9. A caller that never touches the new members keeps connecting to slot 0 as before.

Changing the index while a session is running does not switch cameras at once. The already-connected window stays on the old driver until Start is called again. Start begins with Stop, so calling Start again cleanly disconnects the old driver and connects the new one. I document this on the setter, as the size setter already does.

A test should check that DriverIndex is 0 on a new instance. It should check that SetDriverIndex accepts 0 and 9 and throws for -1 and 10, and that a rejected value leaves the previous index untouched. It should also check that GetDriverNames always returns an array of length MAX_DRIVERS, whatever hardware is present. Checking the actual connect needs a camera, so that part belongs in a manual check rather than a unit test.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Common.Utils.Imaging
 {
@@ -21,6 +22,17 @@
 		[DllImport("avicap32.dll", EntryPoint = "capGetDriverDescriptionA")]
 		public static extern bool capGetDriverDescriptionA(long wDriver, string lpszName, long cbName, string lpszVer, long cbVer);
 
+		/// <summary>
+		/// Same entry point as capGetDriverDescriptionA, declared with buffers the driver can fill.
+		/// </summary>
+		[DllImport("avicap32.dll", EntryPoint = "capGetDriverDescriptionA", CharSet = CharSet.Ansi)]
+		private static extern bool capGetDriverDescription(short wDriverIndex, StringBuilder lpszName, int cbName, StringBuilder lpszVer, int cbVer);
+
+		/// <summary>
+		/// Capture drivers are numbered 0 to 9.
+		/// </summary>
+		public const int MAX_DRIVERS = 10;
+
 		
 		public const int WM_USER = 0x400;
 
@@ -70,6 +82,11 @@
 		/// </summary>
 		private int mCapHwnd;
 
+		/// <summary>
+		/// Index of the capture driver Start connects to; 0, the first installed driver, by default.
+		/// </summary>
+		private int m_DriverIndex;
+
 		#endregion
 
 		#region METHODS
@@ -81,6 +98,43 @@
 		{
 			m_Height = intHeight;
 			m_Width = intWidth;
+		}
+
+		/// <summary>
+		/// Selects the capture driver by index (0 to 9). Like the sizes, it applies at the next Start.
+		/// </summary>
+		public void SetDriverIndex(int intIndex)
+		{
+			if (intIndex < 0 || intIndex >= MAX_DRIVERS)
+				throw new ArgumentOutOfRangeException("intIndex", intIndex, "Driver index must be between 0 and 9.");
+			m_DriverIndex = intIndex;
+		}
+
+		public int DriverIndex
+		{
+			get { return m_DriverIndex; }
+		}
+
+		/// <summary>
+		/// Names of the installed capture drivers. Position i holds driver i, or null if that slot is empty.
+		/// </summary>
+		public static string[] GetDriverNames()
+		{
+			string[] names = new string[MAX_DRIVERS];
+			for (short i = 0; i < MAX_DRIVERS; i++)
+			{
+				StringBuilder name = new StringBuilder(256);
+				StringBuilder version = new StringBuilder(256);
+				try
+				{
+					if (capGetDriverDescription(i, name, name.Capacity, version, version.Capacity))
+						names[i] = name.ToString();
+				}
+				catch (Exception)
+				{
+				}
+			}
+			return names;
 		}
 
 		public Capture()
@@ -114,8 +168,8 @@
 				Stop();
 				mCapHwnd = capCreateCaptureWindowA("WebCap", 0, 0, 0, m_Width, m_Height, 0, 0);
 				Application.DoEvents();
-				// Connect returns false when no driver answers, e.g. the camera is off.
-				if (SendMessage(mCapHwnd, WM_CAP_CONNECT, 0, 0))
+				// Connect returns false when no driver answers at the selected index, e.g. the camera is off.
+				if (SendMessage(mCapHwnd, WM_CAP_CONNECT, m_DriverIndex, 0))
 				{					
 					SendMessage(mCapHwnd, WM_CAP_SET_PREVIEW, 0, 0);					
 					SendMessage (mCapHwnd, WM_CAP_GET_FRAME, 0, 0);
